Configuring the WFU core module twice on the same container registers every service a second time, so services meant to have one registration become ambiguous and can no longer be resolved on their own. The module is set up both from the UI module's composition and directly, so this is easy to do by accident. Configuring an already configured container should leave it as it is. First-time configuration must behave as it does today.

Configure runs its registration helpers and then registers the pipeline types, without ever asking whether this container has been through it before. DryIoc's default for an unkeyed service that is already registered is to append another registration, not to replace or ignore it. A repeated call is therefore accepted line by line, at least for the plain Register calls, and the damage shows up later, far from its cause. The UI module's WfuComposition calls Configure, and several test classes call it directly on a host container. Whether any host does both on one container still has to be checked, but nothing here protects against it.

Take IUpdateSessionCleaner. After one call it has one default registration and resolves to UpdateSessionCleaner. After a second call under the present lines it has two, and with DryIoc's default rules a plain resolve fails because it expects a single default. IProgressTracker<HiUpdateStep> goes the same way. With the new lines, the second call finds ConfiguredMarker in the container and returns before RegisterNavigation, so both services keep their single registration and resolve as they did after the first call.

The obvious alternative is to pass IfAlreadyRegistered.Keep to each registration. I don't want that, because it decides per service type, not per configuration. It would drop this module's implementation whenever someone else had already registered the same interface, and some service types are probably meant to carry several implementations. It would also change what a first call does on a container that already holds such registrations. A static flag is wrong too: a process can build many containers, as tests do, and only the first would be configured. The fact belongs to the container, so I keep it there as a registration. I use a private nested type instead of checking for one of the real services, since a caller may register a real service itself and that must not be mistaken for a finished configuration.

The marker goes in last, after IUpdateSessionCleaner. If a helper throws halfway, the exception still reaches the caller and the container is not recorded as configured, so a later call does not quietly return on a half-filled container. Such a retry still appends to whatever was registered before the failure, exactly as now; undoing a partial run is a different problem. The check and the marking are also not atomic, which I accept because composition is normally done from one thread.

A first call makes the same registrations in the same order, plus the marker, which nothing resolves. A caller who enumerates the container's registrations will see that one extra entry. A test should configure one container twice and assert that IUpdateSessionCleaner has exactly one registration and that resolving it does not throw. A second test should configure two separate containers and find the service in both, and a third should register its own IUpdateSessionCleaner beforehand and confirm that the first Configure still adds the module's one.

@@ -38,6 +38,14 @@
     {
         public static void Configure(IRegistrator registrator)
         {
+            // DryIoc appends a repeated registration by default, so a second run on the same
+            // container would leave two defaults for each service below and make a plain resolve
+            // ambiguous. A container that has already been configured is left as it is.
+            if (registrator.IsRegistered<ConfiguredMarker>())
+            {
+                return;
+            }
+
             RegisterNavigation(registrator);
             RegisterAvailability(registrator);
             RegisterConsent(registrator);
@@ -55,6 +63,18 @@
             // any other step type does not resolve from this registration.
             registrator.Register<IProgressTracker<HiUpdateStep>, UpdateProgressTracker>();
             registrator.Register<IUpdateSessionCleaner, UpdateSessionCleaner>();
+
+            // Must stay last: if a registration above throws, the container must not count as
+            // configured.
+            registrator.Register<ConfiguredMarker>(Reuse.Singleton);
+        }
+
+        // Records in the container itself that Configure has completed on it. A static flag would
+        // not do, because one process can build several containers and each needs its own
+        // registrations. The type is private so that no registration made elsewhere can be
+        // mistaken for a completed Configure. It is only looked up, never resolved.
+        private sealed class ConfiguredMarker
+        {
         }
 
         private static void RegisterNetworking(IRegistrator registrator)
